When a record in a posted purcdet list throws, the records before it have already been sent and the ones after it never are, yet the error reply does not say where the list stopped. Posting the whole list again sends the first records twice. The error reply should give the zero-based position of the failing record and how many records the request sent before it. Callers should be able to post the same list with an optional `startAt` query value to begin from that position. An unreadable or out-of-range value should get a 400. Requests without it, and successful replies, stay as they are.

The endpoint walks the posted list and calls sp_purcdetInsert once per record. Nothing surrounds that loop, so an exception from any record leaves the action straight away and becomes whatever error reply the framework produces. The comment above the call already states the consequence: with three records and a failure on the second, the first is sent and the third is not. The code knows this, but the client is never told.

That matters because this is an import of separate inserts. After a failure the client has two poor choices. It can post everything again and send the leading records a second time, or it can work out by some other route which records went through. Whether the procedure rejects a repeated record is decided in the database and still has to be checked, so I do not want the endpoint to lean on it. The missing fact is a single number that the loop has in hand at the moment it fails.

I considered wrapping the whole run in one transaction, so that a failure would leave nothing behind. That depends on how DapperHelper opens its connections, which I would have to check first, and it would also change what a partly failed import leaves in the database. Carrying on past a failing record is another option, but it changes which records get sent after an error, and some clients probably count on the stop. Reporting the position and allowing a restart from it keeps the sending behaviour as it is and still gives the client a way to finish.

The loop therefore moves into its own method, SendFrom, which takes the position by reference. When a record throws, the variable in Post still holds that record's position, because the increment only happens after a completed pass. This also lets the try block sit around one call in Post, and the long run of property copies keeps its place and indentation. The single reused model instance stays too, created once per request just before the loop.

I keep the copying rather than passing each posted item directly to DapperHelper, tempting as that is. The comment beside the copies says that a property missing from the list is always sent with its default. Passing the item itself could start sending a value that is not sent today, and that has nothing to do with this need.

For the error reply I build an HttpError from the exception, using the request's own IncludeErrorDetail setting. That is how Web API forms its default reply to an unhandled exception, so the status remains 500 and the usual content is still present, with FailedAt and RecordsSent beside it. HttpError also serialises as both JSON and XML, which an anonymous object would not do reliably. The cost is that the exception is now handled inside the action, so a global exception filter, logger or handler no longer sees it. If the application registers one, that has to be checked before this goes out.

Take three records where the second throws. Under the present lines the client gets a 500 that carries no position. Under the new lines index starts at 0, moves to 1 after the first record, and is still 1 when the exception arrives, so the body holds FailedAt 1 and RecordsSent 1. Once the data is corrected, the client posts the same three records with startAt=1, and only the second and third are sent. If the third then throws, the body says FailedAt 2 and RecordsSent 1: the position always refers to the posted list, while the count covers this request only.

The starting value needs care at its limits. A negative number, or one greater than the list length, is a client mistake and gets a 400 before anything is sent. The length itself is accepted, because an empty list with the default 0 must still return 200; as a result three records with startAt=3 send nothing and succeed, while startAt=4 is refused. A missing list still fails on data.Count, outside the try block, just as it fails today on the foreach, so it produces no misleading position.

There is a less obvious trap in the binding. When Web API cannot convert a query value such as startAt=abc, it records a model state error and falls back to the parameter's default. The default here is 0, so a typing mistake would quietly send the entire list again, which is exactly the duplication this is meant to prevent. I check the model state for that one key and answer 400. I leave errors about the posted records alone, since the action does not reject requests because of them today.

One limit remains and the header should be honest about it. FailedAt names the record whose processing threw, which is not proof that the database kept nothing of it. A timeout can surface after the procedure has done its work. So the client should look at that one record before resuming, while the records before it were sent without an exception and those after it were never attempted.

Tests should pin down the three-record failure with its two numbers, the resumed request that sends only the remaining records, and the 400 for -1, for 4 with three records, and for abc. They should also confirm that a request without startAt sends every record in order and returns 200 with no body, and that an empty list still succeeds. The default on the new parameter keeps any direct C# call that passes just the list compiling.

@@ -2,13 +2,23 @@
  * Takes a posted list of purcdet_dt records and writes each one through sp_purcdetInsert. One
  * purcdet_dt instance lives for the whole request. For each record in list order, its properties
  * are copied onto that instance, and the instance is then passed to DapperHelper. After the last
- * call the endpoint returns 200 OK with no body. Nothing in the response reflects what the
+ * call the endpoint returns 200 OK with no body. Nothing in that response reflects what the
  * procedure did with each record.
+ *
+ * The first record that throws ends the run. The reply is then a 500 with the usual error content
+ * and two added numbers:
+ *   FailedAt     zero-based position, in the posted list, of the record that threw
+ *   RecordsSent  how many records this request sent before that one
+ * Records after FailedAt have not been sent. To finish the import, post the same list again with
+ * the query value startAt set to FailedAt. A timeout can surface after the procedure has done its
+ * work, so the record at FailedAt is worth checking first.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.BelmedorDataImportExport;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -18,13 +28,44 @@
     {
         [HttpPost]
         [Route("api/PurcdetData/")]
-        public IHttpActionResult Post(List<purcdet_dt> data)
+        public IHttpActionResult Post(List<purcdet_dt> data, int startAt = 0)
+        {
+            // A startAt that cannot be converted is bound as its default, 0. Without this check such
+            // a request would send the whole list again from the first record.
+            if (!ModelState.IsValidField("startAt"))
+            {
+                return BadRequest("startAt must be a whole number.");
+            }
+
+            // The list length itself is allowed: nothing is left to send, as with an empty list.
+            if (startAt < 0 || startAt > data.Count)
+            {
+                return BadRequest("startAt must lie between 0 and the number of records posted.");
+            }
+
+            var index = startAt;
+            try
+            {
+                SendFrom(data, ref index);
+            }
+            catch (Exception ex)
+            {
+                return RecordFailed(ex, startAt, index);
+            }
+            return Ok();
+        }
+
+        // Sends the records from position index to the end of the list. index is passed by reference
+        // so that, when a record throws, the caller still holds the position of that record.
+        private static void SendFrom(List<purcdet_dt> data, ref int index)
         {
             // Created once and refilled on each pass. This relies on every pass assigning the same
             // set of properties, so nothing from the previous record survives into the next call.
             var model = new purcdet_dt();
-            foreach (var item in data)
+            for (; index < data.Count; index++)
             {
+                var item = data[index];
+
                 // Assignment order carries no meaning, since each line copies one independent
                 // property. A property missing from this list is always sent with its default.
                 model.sn = item.sn;
@@ -95,10 +136,21 @@
                 model.calculate_price_correct = item.calculate_price_correct;
 
                 // Called once per record in list order. If the second of three records throws, the
-                // first has already been sent and the third never is.
+                // first has already been sent, the third never is, and index stays at 1.
                 DapperHelper.ExecuteStoredProcedure("sp_purcdetInsert", model);
             }
-            return Ok();
+        }
+
+        // Builds the 500 reply for a record that threw. The HttpError carries what the framework
+        // reports for an unhandled exception, with exception details only where they are enabled.
+        private IHttpActionResult RecordFailed(Exception ex, int startAt, int failedAt)
+        {
+            var error = new HttpError(ex, RequestContext.IncludeErrorDetail);
+
+            // FailedAt counts from the start of the posted list, RecordsSent from startAt.
+            error["FailedAt"] = failedAt;
+            error["RecordsSent"] = failedAt - startAt;
+            return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, error));
 
 
         }
